The account lookup on the SMTP connector is written twice. Checking an account with VRFY and addressing the recipient with RCPT TO both try user@domain first and then the bare user name, each with its own copy of the send, check, log and retry steps. The two copies can drift apart: a fix to the fallback in one path is easy to miss in the other. The fallback should be written once and used by both paths. Commands, accepted reply codes, debug texts, the false result for an unknown account and the exceptions on a failed recipient must stay exactly as they are.

Today `DoCheckAccount` sends `VRFY` with `MailAccount.UserNameWithDomain` and accepts a reply that starts with 250 or 551. If that check throws, it logs the failure with the exception message. Then, only when `UserName` differs from `UserNameWithDomain`, it sends `VRFY` with the bare user name and checks that reply the same way. A second failure returns false, and so does a single failure when the two names are equal. `DoRestoreMessage` has the same nested try/catch around `RCPT TO:<...>`. The differences are small: the only accepted code is 250 (through the parameterless `CheckAnswer`), failures are logged with `ToString()`, and the outcome is a `MailSrvProviderAccounException("RCPT failed", ...)` wrapping whichever exception came last. The structure is copied, and the only real differences are the command, the accepted codes, the log labels and how an error is described.

I want one private helper that takes the command format and the account, plus the accepted codes and the logging details. It builds the list of names to try: the domain form, and then the bare name only if it differs. It walks that list, sends each command and checks the answer. It returns null on the first accepted reply and otherwise returns the last exception. Returning the exception instead of a bool lets `DoRestoreMessage` keep wrapping exactly the exception it wraps today. `DoCheckAccount` then just tests for null and returns false.

I considered letting the helper throw and having `DoCheckAccount` catch and return false. That brings back a try/catch at the call site and blurs which exception ends up inside the account exception. A bool-returning helper would lose the inner exception that `DoRestoreMessage` passes on. Returning the last failure suits both callers without extra ceremony.

The debug texts have to stay word for word, and they differ in case between the two paths. The send lines read "Vrfy with domain" and "Rcpt with domain", while the failure lines read "Vrfy with domain failed" and "RCPT with domain failed". So the helper takes a send label and a separate failure label, and joins each with "with domain" or "with UserName" by its position in the list. How a failure is described also differs, message versus full `ToString()`, so the caller passes a small `Func<Exception, string>`. `Func` lives in `System`, which is already imported. The command formats stay as they are: `VRFY {0}` and `RCPT TO:<{0}>`.

Take an account whose `UserNameWithDomain` is "user1@example.com" and whose `UserName` is "user1". Suppose the server answers 550 to the first VRFY and 250 to the second. Today and afterwards alike, the logs read "Vrfy with domain", "Vrfy with domain failed", "Vrfy with UserName", and the method goes on to "Vrfy ok" and returns true. If both names are "user1", the list holds one entry, so a rejected VRFY gives false after a single command, as it does now. For RCPT with two distinct names both rejected, the helper returns the exception from the second check, which is the `exUser` that today's code wraps.

Order matters in the loop. The command has to be sent before `CheckAnswer` reads a line, and the failure has to be logged before the next name is sent, so the wire traffic and log order match the current nested blocks. For RCPT the accepted-code array is just `{ A_250 }`, and that behaves the same as the parameterless `CheckAnswer`, because both end up testing `StartsWith("250")` on a single line.

The comments that explained the fallback at each call site move to the helper, which now says that the bare name is tried only when it differs and that null means success. Each call site keeps a short note on what a failure means there: false for an unknown account on VRFY, an account exception on RCPT. The public `CheckAnswer` overloads and the class name that other code constructs stay untouched.

A test should pin down both outcomes on a server that rejects the domain form but accepts the bare name. The account check passes and a restore goes through with the bare-name RCPT. When both forms are rejected, the account check returns false, and a restore throws `MailSrvProviderAccounException` whose inner exception carries the second server answer. Because `DoRestoreMessage` runs the full account check first, the RCPT rejection probably has to be staged on a server that accepts VRFY, which still needs checking against the existing test server.

@@ -102,41 +102,9 @@
 
       MailLogger.Debug("Hello Ok");
 
-      // Check account
-      serverCommand = String.Format(@"VRFY {0}", MailAccount.UserNameWithDomain);
-      MailLogger.Debug("Vrfy with domain", serverCommand);
-      SendLine(serverCommand);
-      try
-      {
-        CheckAnswer(new string[] { A_250, A_551 });
-      }
-      catch (Exception exMy)
-      {
-        MailLogger.Debug("Vrfy with domain failed", exMy.Message);
-
-        // The bare user name is tried only when it differs from user@domain. Otherwise one failure
-        // is final. An unknown account gives false, not an exception.
-        if (MailAccount.UserName != MailAccount.UserNameWithDomain)
-        {
-          // USER on server - check only user name
-          serverCommand = String.Format(@"VRFY {0}", MailAccount.UserName);
-          MailLogger.Debug("Vrfy with UserName", serverCommand);
-          SendLine(serverCommand);
-          try
-          {
-            CheckAnswer(new string[] { A_250, A_551 });
-          }
-          catch (Exception exUser)
-          {
-            MailLogger.Debug("Vrfy with UserName failed", exUser.Message);
-            return false;
-          }
-        }
-        else
-        {
-          return false;
-        }
-      }
+      // Check account. An unknown account gives false, not an exception.
+      if (SendAccountCommand(@"VRFY {0}", MailAccount, new string[] { A_250, A_551 }, "Vrfy", "Vrfy", ex => ex.Message) != null)
+        return false;
 
       MailLogger.Debug("Vrfy ok");
       return true;
@@ -182,41 +150,11 @@
       CheckAnswer();
       MailLogger.Debug("From Ok");
 
-      // To
-      serverCommand = String.Format("RCPT TO:<{0}>", mailAccount.UserNameWithDomain);
-      MailLogger.Debug("Rcpt with domain", serverCommand);
-      SendLine(serverCommand);
-      try
-      {
-        CheckAnswer();
-      }
-      catch (Exception exMy)
-      {
-        MailLogger.Debug("RCPT with domain failed", exMy.ToString());
-
-        // Same fallback as in DoCheckAccount, but here a failed recipient throws an account
-        // exception.
-        if (mailAccount.UserName != mailAccount.UserNameWithDomain)
-        {
-          // USER on server - check only user name
-          serverCommand = String.Format("RCPT TO:<{0}>", mailAccount.UserName);
-          MailLogger.Debug("Rcpt with UserName", serverCommand);
-          SendLine(serverCommand);
-          try
-          {
-            CheckAnswer();
-          }
-          catch (Exception exUser)
-          {
-            MailLogger.Debug("RCPT with UserName failed", exUser.ToString());
-            throw new MailSrvProviderAccounException("RCPT failed", exUser);
-          }
-        }
-        else
-        {
-          throw new MailSrvProviderAccounException("RCPT failed", exMy);
-        }
-      }
+      // To. Same fallback as in DoCheckAccount, but here a failed recipient throws an account
+      // exception.
+      Exception rcptError = SendAccountCommand("RCPT TO:<{0}>", mailAccount, new string[] { A_250 }, "Rcpt", "RCPT", ex => ex.ToString());
+      if (rcptError != null)
+        throw new MailSrvProviderAccounException("RCPT failed", rcptError);
       MailLogger.Debug("Rcpt Ok");
 
       // Body
@@ -261,6 +199,39 @@
     }
 
     /// <summary>
+    /// Send an account command with user@domain. The bare user name is tried only when it
+    /// differs from user@domain. Otherwise one failure is final.
+    /// </summary>
+    /// <returns>null when the server accepted one of the names, otherwise the last failure</returns>
+    private Exception SendAccountCommand(string commandFormat, CMailAccount mailAccount, string[] waitanswer, string sendLabel, string failLabel, Func<Exception, string> describe)
+    {
+      string[] names = (mailAccount.UserName != mailAccount.UserNameWithDomain)
+        ? new string[] { mailAccount.UserNameWithDomain, mailAccount.UserName }
+        : new string[] { mailAccount.UserNameWithDomain };
+      string[] kinds = { "with domain", "with UserName" };
+      Exception lastError = null;
+
+      for (int i = 0; i < names.Length; i++)
+      {
+        string serverCommand = String.Format(commandFormat, names[i]);
+        MailLogger.Debug(sendLabel + " " + kinds[i], serverCommand);
+        SendLine(serverCommand);
+        try
+        {
+          CheckAnswer(waitanswer);
+          return null;
+        }
+        catch (Exception exMy)
+        {
+          MailLogger.Debug(failLabel + " " + kinds[i] + " failed", describe(exMy));
+          lastError = exMy;
+        }
+      }
+
+      return lastError;
+    }
+
+    /// <summary>
     /// Override DoConnect
     /// </summary>
     protected override void DoConnect()
